When an image with transparency is written as JPEG, which an explicit encoder kind in the settings can force, the see-through parts come out wrong. JPEG has no alpha, so fully transparent areas typically turn black and soft edges turn hard or dirty. Such images should be written as they would look on a white page. This should hold for per-pixel alpha and for palettes with transparent entries. Resolution and any embedded colour profile should be kept, images without transparency should be written as today, and neither the automatic choice of format nor the other formats should change.

The gap is where an image is finally written. WriteImage hands its encoder one frame, and that frame comes from BitmapFrame.Create(source), whatever kind of encoder was picked. For a format that can store alpha this is fine. For JPEG it is not, because the file has nowhere to put the fourth channel, and nothing on the way in decides what should show through the transparent parts.

This situation is easy to reach. The rules in SelectEncoderKind are checked in a fixed order, and the first of them returns settings.ahya.Value whenever the caller has set a kind. The Transparent flag comes only after that. So a caller who asks for JPEG gets JPEG even for a bitmap full of transparent pixels. I think that order is right, since an explicit request should win, but the writer then owes the caller a sensible picture.

There is a second, quieter route. By the same rules, an image without the Transparent flag goes to JPEG when lossy output is allowed and quality is below 100. The flag is separate from the pixel format, so a bitmap can carry an alpha channel while its flags say nothing about it. Rendered output is probably in a premultiplied format with alpha in any case. I therefore want to decide from the bitmap itself and not from ahxv.

Take a straight Bgra32 pixel with blue, green, red and alpha all 0, the usual value for an empty area. Today the frame passes it on untouched, the JPEG side ignores alpha, and what remains is 0, 0, 0, which is black. With flattening, the premultiplied value is still 0, 0, 0, the white share is 255 minus 0, and the stored pixel is 255, 255, 255.

Now take a half-transparent red, blue 0, green 0, red 255, alpha 128. Dropping the alpha leaves 0, 0, 255, a solid red, so a soft edge becomes a hard one. Under the new arithmetic the premultiplied colour is 0, 0, 128 and the white share is 127, which gives blue 127, green 127 and red 255. That is the pink one expects of such a red over white paper.

One alternative is to let the Transparent flag override an explicit JPEG request and return PNG. I reject it because the caller would get a different format from the one requested, perhaps into a stream already labelled as JPEG. Throwing is no better, since calls that succeed now would start to fail. Flattening keeps the request and repairs only the picture.

Another option is to draw the bitmap over a white rectangle in a visual and rasterize the result, since the class already works with such visuals. That brings in device-independent units, the bitmap's DPI and possible resampling, all for an operation that needs no geometry. Working on the pixels is exact: convert to Pbgra32, then add 255 minus alpha to each colour byte. No multiplication is needed, because the conversion has already scaled the colours. I clamp at 255, since a bitmap that is already premultiplied may hold a colour byte larger than its alpha.

White is a fixed choice. I considered letting callers pick the background, but the natural home for that would be the encode settings, which are not declared here, and a static property would be shared state for the whole process. White matches a page, which is what these images are most likely placed on. If someone needs another colour later, the blend sits in one method that can take it as a parameter.

Detecting alpha needs two checks. The first compares the pixel format with the RGB formats that carry an alpha channel: the 32-bit, 64-bit and 128-bit float ones, each in a straight and a premultiplied form. The second looks at the palette, because an indexed bitmap stores its transparency in the palette entries and not in the format. Any entry with A below 255 counts. An indexed image whose entries are all opaque is left alone, as are gray, CMYK and plain RGB bitmaps, and those still go through BitmapFrame.Create(source) exactly as now.

A bitmap in an alpha format that happens to be fully opaque does take the new path. That costs a conversion and two pixel buffers, but it does not alter colours: with alpha 255 the white share is 0 and every 8-bit colour byte is copied as it is. Scanning for a non-opaque pixel first would need the same conversion and copy, so I do not think a shortcut earns its place.

The flattened copy is a new bitmap, so I have to carry over what would otherwise be lost. DpiX and DpiY go into BitmapSource.Create, so the JPEG reports the same resolution. The single-argument BitmapFrame.Create takes colour contexts from a source that is itself a frame. The flat bitmap is not a frame, so I pass the original frame's ColorContexts explicitly; without that, a profiled picture could shift in colour. I do not pass metadata. A source with alpha does not come from a JPEG file, and metadata from another container format probably does not reach a JPEG today either.

Only the JPEG kind takes the new path. Every other kind still receives a frame made directly from source, so alpha reaches those encoders as before. SelectEncoderKind keeps its rules and its order, and I only extend its comment to say what happens when an explicit JPEG meets alpha. The flattening works on a copy, so source is not changed and the same image object can still be written as PNG afterwards with its transparency intact. The header and the class summary also describe what happens on writing, so both should mention it.

The rows use strides of exactly four and three bytes per pixel, with no padding, so one running target index can cross row ends safely. At width 3 that is 12 bytes in and 9 bytes out per row. Very large images are bounded by the size of a single managed array, which is a limit for any method that copies all pixels at once, and I see no need for tiling here.

Tests should write a small bitmap with an explicit JPEG kind at quality 100 and decode it again, allowing a small tolerance because JPEG is lossy. Useful cases are a uniformly transparent Bgra32 bitmap that must come back white, a uniform half-transparent red that must come back near 255, 127, 127 in red, green, blue order, and an Indexed8 bitmap with one transparent palette entry. I would also check that a DPI of 150 survives, that a Bgr24 source gives the same bytes as before, and that writing PNG after JPEG from the same object still yields transparent pixels.

@@ -5,7 +5,8 @@
  * raw pixel data becomes a BitmapSource. Stroked geometry and decoded bitmaps both go into the
  * nested GeometryRasterizer, whose Render draws into a DrawingVisual, rasterizes it with
  * RenderTargetBitmap and wraps the pixels in BitmapSourceImage, which chooses an encoder and
- * writes the frame. DecodedFrame carries a decoded BitmapSource and its codec flags from
+ * writes the frame; a bitmap with alpha is flattened onto white first when the encoder is JPEG.
+ * DecodedFrame carries a decoded BitmapSource and its codec flags from
  * DecodeImage to CreatePathImage.
  */
 using System;
@@ -187,6 +188,39 @@
         // (0,0); bounds starting at (5, -2) give a translation of (-5, 2).
         return new PathGeometryConverter.GeometryRasterizer(new RectValue(0, 0, width, height), width, height, -bounds.X, -bounds.Y, fill, pen, geometry);
     }
+    /// <summary>
+    /// Tells whether a bitmap can hold pixels that are not fully opaque, either through an alpha
+    /// channel or through its palette.
+    /// </summary>
+    private static bool HasAlpha(BitmapSource bitmap)
+    {
+        PixelFormat format = bitmap.Format;
+        if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32)
+        {
+            return true;
+        }
+        if (format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64)
+        {
+            return true;
+        }
+        if (format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+        {
+            return true;
+        }
+        // Indexed formats have no alpha channel of their own; their transparency sits in the
+        // palette entries.
+        if (bitmap.Palette != null)
+        {
+            foreach (Color entry in bitmap.Palette.Colors)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     private static Color ToColor(ArgbColor color)
     {
         // The four components are passed by position in the order Color.FromArgb takes them:
@@ -305,6 +339,32 @@
         // stride.
         return BitmapSource.Create(data.rvb, data.rvc, data.rvd, data.rvd, format, palette, data.rvi, data.rvj);
     }
+    /// <summary>
+    /// Returns an opaque Bgr24 copy of the bitmap as it looks on a white background, with the same
+    /// pixel size and DPI. The bitmap passed in is not changed.
+    /// </summary>
+    private static BitmapSource FlattenOntoWhite(BitmapSource bitmap)
+    {
+        BitmapSource premultiplied = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0.0);
+        int width = premultiplied.PixelWidth;
+        int height = premultiplied.PixelHeight;
+        int sourceStride = width * 4;
+        byte[] sourcePixels = new byte[sourceStride * height];
+        premultiplied.CopyPixels(sourcePixels, sourceStride, 0);
+        int targetStride = width * 3;
+        byte[] targetPixels = new byte[targetStride * height];
+        int target = 0;
+        for (int index = 0; index < sourcePixels.Length; index += 4)
+        {
+            // The colors are already scaled by alpha, so white only adds the uncovered share.
+            // Example: red 128 with alpha 128 gives 128 + 127 = 255, and blue 0 gives 127.
+            int white = 255 - sourcePixels[index + 3];
+            targetPixels[target++] = (byte)Math.Min(255, sourcePixels[index] + white);
+            targetPixels[target++] = (byte)Math.Min(255, sourcePixels[index + 1] + white);
+            targetPixels[target++] = (byte)Math.Min(255, sourcePixels[index + 2] + white);
+        }
+        return BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgr24, null, targetPixels, targetStride);
+    }
     public ImageInput DecodeImage([In, ImageRef] ref ImageData data)
     {
         BitmapSource source = ToBitmapSource(ref data);
@@ -326,7 +386,7 @@
     }
     /// <summary>
     /// Holds a finished bitmap and turns it into raw pixels, a re-renderable image, or an encoded
-    /// stream.
+    /// stream. Only JPEG output is flattened onto white; the held bitmap always keeps its alpha.
     /// </summary>
     private sealed class BitmapSourceImage : EncoderBase<System.Windows.Media.PathGeometry>
     {
@@ -356,7 +416,8 @@
             // Rules are checked in a fixed order, and the first match wins: an explicit kind;
             // Transparent flag gives PNG; indexed request with a palette gives TIFF; CMYK request
             // with Cmyk32 pixels gives WMP; lossy allowed with quality below 100 gives JPEG;
-            // otherwise PNG. Example: opaque RGB at quality 85 gives JPEG.
+            // otherwise PNG. Example: opaque RGB at quality 85 gives JPEG. An explicit JPEG is
+            // kept even for a bitmap with alpha; WriteImage then flattens it onto white.
             if (settings.ahya.HasValue)
             {
                 return settings.ahya.Value;
@@ -395,6 +456,19 @@
             // Width and Height are in device-independent units, so the rectangle matches the pixel
             // size only at 96 DPI.
             return new PathGeometryConverter.GeometryRasterizer(new RectValue(0, 0, source.Width, source.Height), source, ahxv);
+        }
+
+        private BitmapFrame CreateOpaqueFrame()
+        {
+            if (!PathGeometryConverter.HasAlpha(source))
+            {
+                return BitmapFrame.Create(source);
+            }
+            // The flattened copy is no longer a BitmapFrame, so the color profiles of a decoded
+            // frame are handed over here.
+            BitmapFrame original = source as BitmapFrame;
+            BitmapSource flattened = PathGeometryConverter.FlattenOntoWhite(source);
+            return BitmapFrame.Create(flattened, null, null, ((original != null) ? original.ColorContexts : null));
         }
 
         public override void WriteImage(System.IO.Stream stream, [In, ImageRef] ref EncodeSettings settings)
@@ -443,7 +517,9 @@
                 }
             }
             // The encoder is given one frame only, so a single image is written to the stream.
-            encoder.Frames.Add(BitmapFrame.Create(source));
+            // JPEG cannot store alpha, so it gets an opaque frame; the other encoders get the
+            // bitmap unchanged.
+            encoder.Frames.Add((kind == EncoderKind.Jpeg) ? CreateOpaqueFrame() : BitmapFrame.Create(source));
             encoder.Save(stream);
         }
     }
